Lua scripts can work with wrapped generic lists of every fixed-width integer type except one: List<UInt32> is never registered, although its signed twin and all the neighbouring widths are. Please give it a wrapper like the others.

The gap is easy to miss because each list registration spells out its element type twice, once for the list and once for the wrapper, and nothing ties the two together. Rework the list registrations so that each element type is stated once and a mismatched pair cannot be written. Every list type registered today must keep its wrapper and its order, and callers must not need to change.

The registration method is a long run of DelayWrapLoader calls. Each list entry passes typeof of a closed List and the __Register method of a ListWrap closed over the same element type. The integer entries go SByte, Byte, Int16, UInt16, Int32, Int64, UInt64. UInt32 is absent from that run, and no other list entry supplies it. I see no comment explaining the omission, so I read it as an oversight and not a decision.

What a script experiences for List<UInt32> depends on the translator and on the generated initializer that runs at the end. Probably an unregistered type falls back to a slower generic path, and it is possible that the generated side registers that list itself; both still have to be checked. Either way, this hand-kept list ought to be complete on its own terms. If the generated initializer does supply a loader for the same type, it runs after mine, just as it already does for every other entry here.

Adding one more line in the old form would close the gap, but it would keep the cause. Each entry is a long line in which the element type appears twice, and the two occurrences are independent. Nothing in the call relates the Type argument to the method group. If someone copies the Int32 line and changes only the first half, the result pairs typeof(List<UInt32>) with ListWrap<Int32>.__Register. That should compile, since the __Register methods of the different ListWrap types are all accepted by the same parameter, and the mistake would only surface when a script touches such a list.

So I want a small private generic method, RegisterList<T>, that takes the translator and makes the one DelayWrapLoader call with List<T> and ListWrap<T>.__Register. Every list entry then becomes a single call naming its element type once. I considered a table of types walked by a loop, but that would need reflection to close List and ListWrap over a runtime Type. It would also hide the concrete instantiations from ahead-of-time compilation, which matters for a Unity project. Explicit calls such as RegisterList<System.Byte> keep each instantiation visible in the source.

The helper needs no constraint on T. The present entries already close ListWrap over value types such as Int32, over String, and over Unity classes such as GameObject, so ListWrap cannot be demanding a class or a struct, and I see no constraint that all of those could share. That also means UInt32 is as acceptable an argument as Int32. Inside the helper, typeof(List<T>) evaluates to the closed type for the actual argument, so List<GameObject> and List<Transform> remain distinct keys even where the runtime shares code between reference types.

Two inputs make the effect concrete. For Byte, the present line hands over typeof(List<Byte>) together with ListWrap<Byte>.__Register, and RegisterList<System.Byte> hands over exactly the same two values. For UInt32, the present lines hand over nothing at all, while the new call hands over typeof(List<UInt32>) together with ListWrap<UInt32>.__Register. That additional pair is the only difference the translator receives from this method. As before, __Register is passed as a method group and not invoked, so the extra entry builds no wrapper at registration time.

I keep the sequence as it stands. UInt32 goes between Int32 and Int64, where a reader would look for it, and the Vector3 entry stays after System.Math. System.Math itself is not a list and has its own SystemMathWrap, so it continues to call DelayWrapLoader directly. I don't expect order among distinct types to matter, but there is no reason to disturb it here. The engine calls WrapInit.Register(luaenv, translator) as a plain statement, so the public signature stays untouched and the helper stays private.

The comments need to move with the code. The remarks about the method group and about ListWrap being closed per element type describe the DelayWrapLoader call, so they belong on the helper now. The header should mention that list types go through it, so that the next person adding an element type uses it instead of copying the older form.

A test should pin down that, after registration, a List<UInt32> passed to Lua uses the list wrapper: reading an element and the count from a script should give the values set in C#, including one above Int32.MaxValue such as 4000000000. A second check should cover one value type and one reference type that were already registered, for instance List<Byte> and List<GameObject>, to show that going through a generic method still resolves each to its own wrapper. If the target platform compiles ahead of time, the same checks are worth running there, since that is where a missing instantiation would show up.

@@ -2,7 +2,8 @@
  * Registers Lua wrapper loaders for a fixed set of generic List types and for System.Math on the
  * given translator, then hands the environment and translator to a generated initializer. Each
  * DelayWrapLoader call pairs a runtime Type with the static __Register method that builds its
- * wrapper. The only shared state is the translator the pairs are stored on. The environment's
+ * wrapper; list types go through RegisterList, which derives both halves of the pair from one
+ * element type. The only shared state is the translator the pairs are stored on. The environment's
  * native state pointer must be set, or the method returns before anything is registered.
  */
 using System;
@@ -21,56 +22,66 @@
             }
             
             
-            // __Register is passed as a method group, not called, so no wrapper is built here.
-            // ListWrap is closed over each element type, so List<SByte> and List<Byte> get
-            // separate registration methods.
-            translator.DelayWrapLoader(typeof(System.Collections.Generic.List<System.SByte>), ListWrap<System.SByte>.__Register);
+            // One call per list element type. The fixed-width integers are all covered, signed and
+            // unsigned, from SByte to UInt64.
+            RegisterList<System.SByte>(translator);
             
-            translator.DelayWrapLoader(typeof(System.Collections.Generic.List<System.Byte>), ListWrap<System.Byte>.__Register);
+            RegisterList<System.Byte>(translator);
             
-            translator.DelayWrapLoader(typeof(System.Collections.Generic.List<System.Int16>), ListWrap<System.Int16>.__Register);
+            RegisterList<System.Int16>(translator);
             
-            translator.DelayWrapLoader(typeof(System.Collections.Generic.List<System.UInt16>), ListWrap<System.UInt16>.__Register);
+            RegisterList<System.UInt16>(translator);
             
-            translator.DelayWrapLoader(typeof(System.Collections.Generic.List<System.Int32>), ListWrap<System.Int32>.__Register);
+            RegisterList<System.Int32>(translator);
             
-            translator.DelayWrapLoader(typeof(System.Collections.Generic.List<System.Int64>), ListWrap<System.Int64>.__Register);
+            RegisterList<System.UInt32>(translator);
             
-            translator.DelayWrapLoader(typeof(System.Collections.Generic.List<System.UInt64>), ListWrap<System.UInt64>.__Register);
+            RegisterList<System.Int64>(translator);
             
-            translator.DelayWrapLoader(typeof(System.Collections.Generic.List<System.Double>), ListWrap<System.Double>.__Register);
+            RegisterList<System.UInt64>(translator);
             
-            translator.DelayWrapLoader(typeof(System.Collections.Generic.List<System.Char>), ListWrap<System.Char>.__Register);
+            RegisterList<System.Double>(translator);
             
-            translator.DelayWrapLoader(typeof(System.Collections.Generic.List<System.Single>), ListWrap<System.Single>.__Register);
+            RegisterList<System.Char>(translator);
             
-            translator.DelayWrapLoader(typeof(System.Collections.Generic.List<System.Decimal>), ListWrap<System.Decimal>.__Register);
+            RegisterList<System.Single>(translator);
             
-            translator.DelayWrapLoader(typeof(System.Collections.Generic.List<System.Boolean>), ListWrap<System.Boolean>.__Register);
+            RegisterList<System.Decimal>(translator);
             
-            translator.DelayWrapLoader(typeof(System.Collections.Generic.List<System.String>), ListWrap<System.String>.__Register);
+            RegisterList<System.Boolean>(translator);
             
-            translator.DelayWrapLoader(typeof(System.Collections.Generic.List<UnityEngine.Object>), ListWrap<UnityEngine.Object>.__Register);
+            RegisterList<System.String>(translator);
             
-            translator.DelayWrapLoader(typeof(System.Collections.Generic.List<UnityEngine.GameObject>), ListWrap<UnityEngine.GameObject>.__Register);
+            RegisterList<UnityEngine.Object>(translator);
             
-            translator.DelayWrapLoader(typeof(System.Collections.Generic.List<UnityEngine.Transform>), ListWrap<UnityEngine.Transform>.__Register);
+            RegisterList<UnityEngine.GameObject>(translator);
             
-            translator.DelayWrapLoader(typeof(System.Collections.Generic.List<Framework.MyServerData>), ListWrap<Framework.MyServerData>.__Register);
+            RegisterList<UnityEngine.Transform>(translator);
             
-            translator.DelayWrapLoader(typeof(System.Collections.Generic.List<Framework.Take.Actor>), ListWrap<Framework.Take.Actor>.__Register);
+            RegisterList<Framework.MyServerData>(translator);
             
-            translator.DelayWrapLoader(typeof(System.Collections.Generic.List<Framework.Take.MoveClipPointInfo>), ListWrap<Framework.Take.MoveClipPointInfo>.__Register);
+            RegisterList<Framework.Take.Actor>(translator);
+            
+            RegisterList<Framework.Take.MoveClipPointInfo>(translator);
             
             // System.Math is a static class, so it uses its own non-generic wrapper rather than
             // ListWrap.
             translator.DelayWrapLoader(typeof(System.Math), SystemMathWrap.__Register);
             
-            translator.DelayWrapLoader(typeof(System.Collections.Generic.List<UnityEngine.Vector3>), ListWrap<UnityEngine.Vector3>.__Register);
+            RegisterList<UnityEngine.Vector3>(translator);
             
             // This runs last, after every list and Math loader above has been handed to the
             // translator.
             XLua.CSObjectWrap.XLua_Gen_Initer_Register__.Init(luaenv, translator);
         }
+
+        // Takes the element type once and uses it for both the List type and its wrapper, so the
+        // two cannot disagree. __Register is passed as a method group, not called, so no wrapper
+        // is built here. ListWrap is closed over each element type, so List<SByte> and List<Byte>
+        // get separate registration methods.
+        private static void RegisterList<T>(ObjectTranslator translator)
+        {
+            translator.DelayWrapLoader(typeof(System.Collections.Generic.List<T>), ListWrap<T>.__Register);
+        }
     }
 }
